Players can only change the selected map on the map selection screen by clicking a tile. There is no way to step to the previous or next map from the keyboard. Key steps should behave exactly like a click: same sound, same details refresh, and the Play button locked for locked maps. The chosen tile should also stay lined up with the panel. Opening the screen on a locked current map currently leaves Play clickable, because only a click checks the lock. That gap should close too. The keys should be configurable and the navigation should be easy to switch off.

Today the only way to change the selection is the callback each tile gets in Start. `SelectedMap(i)` plays the click sound and stores `mapList[i]` as `MapManager.Instance.currentMap`. It then sets `btnPlay.interactable` from that map's `Locked` flag and calls `ShowMap`. `ShowMap` fills the preview, the kill target and the reward range, and moves `imgSelected` under `mapinfoitems[currentMap.Id]`. Only while `isFirstSet` is true does it start the coroutine that shifts `mapContatiner` so the selected tile lines up with the panel root. No code reacts to input other than tile clicks.

The lock check sits in the wrong place for what I want. Because it lives in `SelectedMap`, `Show()` never touches it. `Show()` only calls `ShowMap(MapManager.Instance.currentMap)`. If the panel opens while the stored current map is locked, and nothing was clicked since, the Play button keeps whatever state it had before. That is probably the prefab default of enabled. A key-driven selection would go through `SelectedMap` anyway. Still, everything that displays a map should also decide whether it can be played, so I move the `Locked` test into `ShowMap`. Clicks still get it, because `SelectedMap` ends in `ShowMap`. `Show()` now gets it for free, and so does keyboard stepping. This is the one change a caller will notice outside the new keys: after `Show()`, `btnPlay.interactable` matches the current map's lock state. `SelectedMap` keeps storing `mapList[i]` before calling `ShowMap`, so the order of effects for a click is unchanged apart from where the lock check lives.

For the input itself I add an `Update` that reads `Input.GetKeyDown` for two inspector-settable `KeyCode` fields. They default to the left and right arrows. A `enableKeyNavigation` bool lets a scene turn the whole thing off. A step moves to `currentMap.Id` plus or minus one and hands that index to `SelectedMap`. That way the sound, the stored map, the lock state and the highlight are exactly what a click on that tile would produce. Stepping by `Id` follows the file's own assumption, stated in the header and relied on by `mapinfoitems[currentMap.Id]`, that ids match list positions. It is also why I bound the step by `mapinfoitems.Count`. I do not wrap around: at either end the key press is simply ignored. Wrapping would make the container jump across the whole strip, which feels odd for a scrolling list.

I considered letting the keys pick a tile by calling the tiles' own click path. But the tile's callback is just `SelectedMap`, so calling it directly is the same thing without reaching into the item. I also considered up/down keys, since the container width of `count / 2 + 1` tiles of 121 suggests two rows. The fill order of that layout is not something this panel controls, though. Previous/next in list order is the one navigation I can define without guessing at it.

`Update` needs guards, because the component probably stays enabled while the panel's UI object is hidden. It returns early when navigation is off or when no tiles exist yet, meaning Start has not run. It also returns when `UIGameObject` is not active in the hierarchy, and when `load` is active, since Play has already been pressed and the Android bridge is starting. Finally it returns when `currentMap` is null. `ShowMap` dereferences `currentMap` without a check, so a null there would throw on the first key press before any map was ever chosen. I reach the game object through `UIGameObject.transform.gameObject` because only `.transform` is used on it elsewhere.

Keeping the chosen tile in view needs the centring math on demand, not only once. The body of `SetMapContainerPos` after its one-frame wait becomes a small `CenterContainerOnSelected` method. The coroutine still waits a frame, calls it and clears `isFirstSet`. After a key step, `Update` calls the method directly when `isFirstSet` is already false. No frame wait is needed there because the tiles have long been laid out. If the first centring coroutine is still pending, it will line up whichever tile `imgSelected` sits under when it runs, so calling it directly as well is not needed. The comment saying later selections leave the scroll position alone becomes false for key steps, so I reword it to say clicks leave it alone.

An example with eight maps, ids 0 to 7, and the current map at id 3. Today, pressing the right arrow does nothing. With the change, it calls `SelectedMap(4)`. That plays the click sound, stores `mapList[4]` and refreshes the details. It disables Play if map 4 is locked. `imgSelected` moves under tile 4 and the container shifts by the x distance between the panel root and tile 4. With the current map at id 7, the right arrow computes 8, which is not below 8, so nothing happens.

A second example: the panel is opened through `Show()` while the current map is locked. Today `btnPlay.interactable` is left untouched. With the change, `ShowMap` sets it to false, exactly as a click on that tile would.

Tests should drive the existing click paths and confirm they still work as before. Clicking `MapInfoItem#1` and then Play, and the back button, should be unchanged. They should also check that showing the panel with a locked current map leaves Play non-interactable. For the keys, a test should pin down that the right key at the last id and the left key at id 0 change nothing. It should also check that a step is ignored while `load` is active, and that a step from the middle selects the neighbouring map and moves the highlight onto its tile.

@@ -42,6 +42,11 @@
     public Text txtPlayerMedikit;
     public GameObject load;
 
+    [Header("Keyboard Navigation")]
+    public bool enableKeyNavigation = true;
+    public KeyCode previousMapKey = KeyCode.LeftArrow;
+    public KeyCode nextMapKey = KeyCode.RightArrow;
+
     #endregion
     #region 私有函数
     bool isFirstSet = true; 
@@ -119,6 +124,47 @@
         UpdateTop();
     }
     /// <summary>
+    /// 键盘切换地图
+    /// </summary>
+    void Update()
+    {
+        if (!enableKeyNavigation || mapinfoitems.Count == 0)
+        {
+            return;
+        }
+        // Only react while the panel is on screen and no game is being launched.
+        if (!UIGameObject.transform.gameObject.activeInHierarchy || load.activeSelf)
+        {
+            return;
+        }
+        Map current = MapManager.Instance.currentMap;
+        if (current == null)
+        {
+            return;
+        }
+        int step = 0;
+        if (Input.GetKeyDown(previousMapKey))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(nextMapKey))
+        {
+            step = 1;
+        }
+        // No wrap-around: stepping past either end is ignored.
+        int next = current.Id + step;
+        if (step == 0 || next < 0 || next >= mapinfoitems.Count)
+        {
+            return;
+        }
+        SelectedMap(next);
+        // While the first centring is still pending, that coroutine lines up the new tile.
+        if (!isFirstSet)
+        {
+            CenterContainerOnSelected();
+        }
+    }
+    /// <summary>
     /// 选中地图
     /// </summary>
     /// <param name="i"></param>
@@ -126,14 +172,6 @@
     {
         AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
         MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
-        if (MapManager.Instance.mapList[i].Locked)
-        {
-            btnPlay.interactable = false;
-        }
-        else
-        {
-            btnPlay.interactable = true;
-        }
         ShowMap(MapManager.Instance.currentMap);
     }
     /// <summary>
@@ -150,6 +188,15 @@
         txtCurrentMapDes.text = string.Format("消灭 {0} 个恐怖分子", currentMap.KillTarget);
         // Reward needs at least two entries, shown as a min to max range.
         txtCurrentReward.text = string.Format("{0} ~ {1}", currentMap.Reward[0], currentMap.Reward[1]);
+        // Every displayed map decides whether Play is available, including the one shown on Show.
+        if (currentMap.Locked)
+        {
+            btnPlay.interactable = false;
+        }
+        else
+        {
+            btnPlay.interactable = true;
+        }
         // Reparents the highlight to the selected tile and centres it there; mapinfoitems[Id]
         // relies on tile order matching map ids.
         imgSelected.gameObject.transform.parent = mapinfoitems[currentMap.Id].transform;
@@ -164,12 +211,17 @@
     {
         // Waits one frame so the newly created tiles have their layout positions before measuring.
         yield return 1;
+        CenterContainerOnSelected();
+        // Later clicks leave the scroll position alone; key steps recentre through Update.
+        isFirstSet = false;
+    }
+
+    void CenterContainerOnSelected()
+    {
         // Horizontal gap between the panel root and the selected tile; shifting the container by
         // it brings the tile to the panel's x.
         float dis = UIGameObject.transform.position.x - imgSelected.gameObject.transform.parent.transform.position.x;
         mapContatiner.transform.position += new Vector3(dis, 0, 0);
-        // Later selections leave the scroll position alone.
-        isFirstSet = false;
     }
 
     void UpdateTop()
